The scene edit command tests spell out each command's before and after state twice by hand, once as a joined condition and once as its negation. They also pack several facts into one boolean assertion. When one fails, the result says only that true was expected and false was found, not which item or which fact was wrong. Make these checks say each state once, in one consistent form, and make a failure point at the item or fact concerned. Every condition checked today must still be checked, with the same commands, arguments and order.

Each of these tests except the clone test hands DoUndoRedo two callbacks: one that holds after the command, and one that holds after it is undone. For the delete, group, hide and lock commands, except deleting without children and hiding the others, the two callbacks describe the same property of the same items with the opposite value. At present that is written out by hand each time, so the positive form reads Assert.True(a.IsInGroup && b.IsInGroup) and the negative form reads Assert.False(a.IsInGroup || b.IsInGroup).

Those two forms are correct, but the reader has to apply De Morgan in their head to see that they are exact opposites over every item. It is also easy to get wrong when a new case is added. Writing Assert.False(a.IsInGroup && b.IsInGroup) looks natural and would pass with one item still grouped after an undo. The group test states the pair twice, once for GroupCommand and again in swapped order for UngroupCommand, so there are four places where such a slip could happen for one property.

The second weakness is what a failure says. A joined condition collapses to one boolean before xUnit sees it. Take a grouped state where a is in the group and b is not: the present check evaluates true && false, and Assert.True reports that it expected True and got False. Nothing tells me that b is the culprit. The undone check has the same problem: with a out of the group and b still in it, false || true is true, and Assert.False fails just as silently.

I want one small check per property that takes the expected value and the items: AssertDeleted, AssertInGroup, AssertVisible and AssertLocked. Each runs Assert.All over the items and compares the property with the expected flag through Assert.Equal. The same half-grouped input, with true expected, now passes at index 0 and fails at index 1, and Assert.All names that index along with the expected and actual values. For the undone case with false expected, a passes and b at index 1 fails. The pair at the call site then differs only in the flag, which is what undo means here.

The set of accepted states does not move. All items equal to true is the same as joining them with &&, and all items equal to false is the same as negating the || of them. For two deleted items the old expression gives true and the new check passes; for one deleted and one alive, both versions fail under either flag. The one trap is a call with no items, since Assert.All over an empty array passes on a sequence with nothing in it. Every call I write names at least one item, so no check becomes empty.

I consider going one step further and wrapping DoUndoRedo itself, so that a test passes one callback taking a bool and the wrapper supplies both values. That would be shorter still, but a generic wrapper has to repeat whatever constraint DoUndoRedo puts on its command type, and forward the trailing argument that DeleteCommand needs. Those details would still have to be checked, and the shape does not fit every case. Deleting without children and hiding the others have done and undone states that are not simple opposites. Keeping the two callbacks visible handles all of them in the same way.

Deleting without children is the clearest example of that. After the command, parent is deleted, child is not, and child sits under parent.Parent; after undo, parent is alive and child is back under parent. I split this into separate statements inside each callback. If the child survives but lands under the wrong node, the present line gives true && true && false and one anonymous failure. With the statements apart, the two deletion checks pass and the failure is raised at the parent comparison. I keep that comparison as == inside Assert.True, because Node may define its own equality and I do not want to alter what is compared.

HideOthersCommand gets the same treatment: a is expected visible and b hidden in separate checks. The undone callback still looks only at b, because the comment beside it explains that a was never hidden, and I leave that reasoning intact. The two earlier visibility pairs for a alone gain little in diagnostics, and so do the lock pairs, but writing them in the same form means that every state command in these tests reads alike.

The clone test has the longest conjunction: a distinct node, of type Item, with a different m_id, and under the same parent. These are four separate facts, and they deserve four assertions. If the clone came back with the same id as the original, the present line reports only False, while Assert.NotEqual on m_id shows the clashing value. The type test becomes Assert.IsAssignableFrom, which accepts Item and anything derived from it, as the is operator does; Assert.IsType would be stricter and is not what is meant.

The comparison of the selection against an expected array of nodes also appears three times, with the array built in slightly different ways. AssertSelected takes the expected nodes as its arguments and compares them with Manipulations.SelectedNodes in order, so the a-then-b expectation after grouping stays an ordered check. In the lock test I leave Assert.Empty on the selection as it is, because a call with no arguments would read worse than the present line.

All the helpers are private and static, and they live at the end of the test class. I do not move them to the shared scene helpers, since only these command tests are known to need them in this form. Four of them look alike, but folding them into one that takes a property selector would push a lambda into every call and bring back the noise I am trying to remove.

No new test method is needed, since this only restates existing checks. What has to hold is that every test still passes against the present commands. It is also worth flipping one expected flag locally to confirm that the failure names the item. The items are read inside the callbacks, so each check sees the state at the moment DoUndoRedo calls it, as before. The session handling, the closing check on EngineLoop.Exceptions and the command arguments stay untouched.

@@ -23,16 +23,27 @@
 
             Manipulations.Select(parent);
             // With true, deleting the parent also marks the child deleted.
-            DoUndoRedo<DeleteCommand>(() => Assert.True(parent.IsDeleted && child.IsDeleted),
-                                      () => Assert.False(parent.IsDeleted || child.IsDeleted), true);
+            DoUndoRedo<DeleteCommand>(() => AssertDeleted(true, parent, child),
+                                      () => AssertDeleted(false, parent, child), true);
             // This Undo restores the parent, so the second delete starts from the same tree.
             History.Undo();
 
             Manipulations.Select(parent);
             // With false, only the parent is deleted and the child moves up to the parent's former
             // parent. Undo must put the child back under parent.
-            DoUndoRedo<DeleteCommand>(() => Assert.True(parent.IsDeleted && !child.IsDeleted && child.Parent == parent.Parent),
-                                      () => Assert.True(!parent.IsDeleted && child.Parent == parent), false);
+            DoUndoRedo<DeleteCommand>(
+                () =>
+                {
+                    AssertDeleted(true, parent);
+                    AssertDeleted(false, child);
+                    Assert.True(child.Parent == parent.Parent);
+                },
+                () =>
+                {
+                    AssertDeleted(false, parent);
+                    Assert.True(child.Parent == parent);
+                },
+                false);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -47,15 +58,18 @@
             Node clone = Manipulations.SelectedNodes[0];
             // The clone must be a distinct Item with a new id, placed under the same parent as the
             // original.
-            Assert.True(clone != item && clone is Item && clone.m_id != item.m_id && clone.Parent == item.Parent);
+            Assert.True(clone != item);
+            Assert.IsAssignableFrom<Item>(clone);
+            Assert.NotEqual(item.m_id, clone.m_id);
+            Assert.True(clone.Parent == item.Parent);
             History.Undo();
             Assert.True(clone.IsDeleted);
             // Undoing the clone gives the selection back to the original item, and Redo selects
             // the clone again.
-            Assert.Equal(new Node[] { item }, Manipulations.SelectedNodes);
+            AssertSelected(item);
             History.Redo();
             Assert.False(clone.IsDeleted);
-            Assert.Equal(new[] { clone }, Manipulations.SelectedNodes);
+            AssertSelected(clone);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -70,12 +84,12 @@
 
             // Both items are selected before grouping. The group then makes selecting b alone
             // select both, in the order a, b.
-            DoUndoRedo<GroupCommand>(() => Assert.True(a.IsInGroup && b.IsInGroup), () => Assert.False(a.IsInGroup || b.IsInGroup));
+            DoUndoRedo<GroupCommand>(() => AssertInGroup(true, a, b), () => AssertInGroup(false, a, b));
             Manipulations.Select(b);
-            Assert.Equal(new Node[] { a, b }, Manipulations.SelectedNodes);
+            AssertSelected(a, b);
 
             // Ungroup acts on that two-item selection.
-            DoUndoRedo<UngroupCommand>(() => Assert.False(a.IsInGroup || b.IsInGroup), () => Assert.True(a.IsInGroup && b.IsInGroup));
+            DoUndoRedo<UngroupCommand>(() => AssertInGroup(false, a, b), () => AssertInGroup(true, a, b));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -87,13 +101,19 @@
             Item b = Add("b", Vector3.right * 2);
 
             Manipulations.Select(a);
-            DoUndoRedo<HideSelectionCommand>(() => Assert.False(a.IsVisible), () => Assert.True(a.IsVisible));
-            DoUndoRedo<UnhideAllCommand>(() => Assert.True(a.IsVisible), () => Assert.False(a.IsVisible));
+            DoUndoRedo<HideSelectionCommand>(() => AssertVisible(false, a), () => AssertVisible(true, a));
+            DoUndoRedo<UnhideAllCommand>(() => AssertVisible(true, a), () => AssertVisible(false, a));
 
             Manipulations.Select(a);
             // The undone check of HideOthers only requires b to be visible again, since a was
             // never hidden.
-            DoUndoRedo<HideOthersCommand>(() => Assert.True(a.IsVisible && !b.IsVisible), () => Assert.True(b.IsVisible));
+            DoUndoRedo<HideOthersCommand>(
+                () =>
+                {
+                    AssertVisible(true, a);
+                    AssertVisible(false, b);
+                },
+                () => AssertVisible(true, b));
             Assert.Empty(EngineLoop.Exceptions);
         }
 
@@ -104,12 +124,40 @@
             Item a = Add("a", Vector3.zero);
             Manipulations.Select(a);
 
-            DoUndoRedo<LockCommand>(() => Assert.True(a.Model.IsLocked), () => Assert.False(a.Model.IsLocked));
+            DoUndoRedo<LockCommand>(() => AssertLocked(true, a), () => AssertLocked(false, a));
             // Locking also empties the selection, so UnlockAllCommand is issued with nothing
             // selected.
             Assert.Empty(Manipulations.SelectedNodes);
-            DoUndoRedo<UnlockAllCommand>(() => Assert.False(a.Model.IsLocked), () => Assert.True(a.Model.IsLocked));
+            DoUndoRedo<UnlockAllCommand>(() => AssertLocked(false, a), () => AssertLocked(true, a));
             Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        // The state checks below require every given item to have the expected value. A failure
+        // reports the index of each item that does not.
+        private static void AssertDeleted(bool expected, params Item[] items)
+        {
+            Assert.All(items, item => Assert.Equal(expected, item.IsDeleted));
+        }
+
+        private static void AssertInGroup(bool expected, params Item[] items)
+        {
+            Assert.All(items, item => Assert.Equal(expected, item.IsInGroup));
+        }
+
+        private static void AssertVisible(bool expected, params Item[] items)
+        {
+            Assert.All(items, item => Assert.Equal(expected, item.IsVisible));
+        }
+
+        private static void AssertLocked(bool expected, params Item[] items)
+        {
+            Assert.All(items, item => Assert.Equal(expected, item.Model.IsLocked));
+        }
+
+        // The selection must hold exactly these nodes, in this order.
+        private static void AssertSelected(params Node[] expected)
+        {
+            Assert.Equal(expected, Manipulations.SelectedNodes);
         }
     }
 }
